On the timeliner, a task whose duration is short relative to the shown range gets a bar of zero length, so it disappears even though it lies inside the range. Planners can then overlook real work. A view should be able to state, through the binding's converter parameter, the smallest length in pixels at which such a bar is still drawn. Tasks outside the range, tasks without a positive duration and reversed timelines must stay hidden, and the end must keep respecting the edges. Bindings that pass no usable parameter must get today's positions.

The converter places the end of a bar by scaling the task start plus its custom duration onto the width, and it computes a second value, `output2`, for the start of the same bar. The two formulas do not share an offset. The end is `minWidth` plus the scaled distance, while the start is `minWidth * 2d` plus the scaled distance. With a `minWidth` of 5, the end therefore sits 5 pixels further left than the same moment would as a start.

That offset costs every bar 5 pixels, and for a short bar it costs everything. If the duration covers less than 5 pixels, `output` is below `output2`, and the comparison raises it to the start position. The comment there explains the comparison as protection against a timeline whose start is later than its end, but it also catches perfectly ordinary short tasks and collapses them to zero length.

A concrete case: width 210, a timeline of 100 ticks, a task that begins 50 ticks in and lasts 2 ticks. The end comes to 5 + 200 * 52 / 100 = 109 and the start to 10 + 200 * 50 / 100 = 110. Under the present lines the end becomes 110, the same as the start, so nothing is drawn. With a parameter of "8" the new lines give 118, an 8 pixel bar. With no parameter they still give 110.

The tempting fix is to give both formulas the same offset. I reject that because it moves the end of nearly every bar by 5 pixels, and it still leaves a very short task a fraction of a pixel long. A fixed built-in minimum is also wrong, since it changes every existing view without asking. `ConvertCore` already receives a `parameter` documented only as an override, and this method does nothing with it in the calculation, so that is the natural place for a view to opt in.

A parameter written as an attribute in XAML normally arrives as a string, so I accept text as well as a double. I parse the text with the invariant culture rather than the one handed to the converter, because the number is written by a developer in markup and should not change meaning with the user's regional settings. Anything missing, unparsable, zero, negative or not finite means no minimum, which keeps today's result. A binding that already passes a positive number here would start to see an effect. That is unlikely, but existing bindings still have to be checked for it.

The minimum must not bring back bars that are rightly hidden. I apply it only if the duration is positive, the timeline start is before its end, the task begins before the timeline ends, and the task ends after the timeline starts. The reversed timeline named in the comment therefore keeps its collapsed bars, and a task entirely to the left or right of the range is not pulled into view by a few extra pixels.

Zero durations deserve a deliberate decision. A missing custom duration falls back to an empty `TimeSpan`, so a zero here may mean either a true zero or a value that has not been supplied. The converter cannot tell the two apart, so I leave both collapsed. Drawing a bar for a task that simply lacks its duration would be a false statement on the chart.

The length has to be measured from where the bar visibly starts, not from the raw start position. Take the same 210 pixel timeline and a task that begins 10 ticks before it and lasts 11 ticks. The raw start is -10 and the raw end is 7, which today is clamped to 10. Adding 8 to the raw start would give -2 and change nothing. Measuring from the larger of `output2` and 10 gives 18. The start side probably applies the same lower limit of 10, and that should be confirmed in `IntervalStartConverter`.

Clamping stays last, so the minimum can never push the end past the width minus 5. The consequence is that a bar near the right edge may be shorter than requested. A 2 tick task starting 96 ticks in has its start at 202; the minimum asks for 210 and the clamp returns 205. Honouring the full length would require moving the start, which this converter does not produce, so I accept the shorter bar and say so in the comments.

Longer bars are unaffected once their computed end already reaches the minimum. A task 50 ticks in that lasts 10 ticks ends at 125 with or without a parameter of "8", because 118 is smaller. The transition is smooth as well: a growing duration holds at 118 until its own end passes that point, and then follows the existing formula.

Tests should pin the 110 and 118 results, the unchanged 125, the left-edge 18 and the right-edge 205. They should also cover a double parameter, a string with a decimal point under a culture that uses a comma, and unusable text giving the same value as no parameter. Finally, a zero duration, a reversed timeline and tasks wholly outside the range should each return the same value with and without the parameter.

@@ -9,6 +9,10 @@
     /// Given the width of the timeliner and the start & end of the timeliner timeline, convert a proportional value
     /// into an actual value. This uses the custom end and combines it with timeliner start to produce the end
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the minimum length in pixels of a bar that overlaps the timeline, so
+    /// that short intervals stay visible. Without it, an interval too short to be drawn collapses to zero length.
+    /// </remarks>
     public class IntervalEndConverter : MultiValueConverterBase<double, object>
     {
         /// <summary>
@@ -16,7 +20,7 @@
         /// </summary>
         /// <param name="values">Object array</param>
         /// <param name="targetType">Type of target</param>
-        /// <param name="parameter">Parameter override</param>
+        /// <param name="parameter">Optional minimum bar length in pixels, as a double or as culture invariant text</param>
         /// <param name="culture">Value culture information</param>
         /// <param name="output">Return value</param>
         /// <returns>If first attempt at conversion succeeded</returns>
@@ -34,12 +38,16 @@
             DateTime dateTime = values[3] as DateTime? ?? new DateTime();
             TimeSpan customEnd = values[4] as TimeSpan? ?? new TimeSpan();
 
+            // zero when the binding does not ask for a minimum length
+            double minLength = GetMinimumLength(parameter);
+
             // calculate the data
             output = minWidth + ((width - minWidth * 2d) * ((dateTime.Ticks + customEnd.Ticks) - start.Ticks) / (end.Ticks - start.Ticks));
 
             // This is the start position computed as in IntervalStartConverter, so the end can be
-            // kept from falling before it. Example: width 200, start 0, end 100 ticks, task at 50
-            // gives 10 + 190 * 50 / 100 = 105.
+            // kept from falling before it and a minimum length can be measured from it.
+            // Example: width 200, start 0, end 100 ticks, task at 50 gives
+            // 10 + 190 * 50 / 100 = 105.
             var output2 = (minWidth * 2d) + ((width - minWidth * 2d) * (dateTime.Ticks - start.Ticks) / (end.Ticks - start.Ticks));
 
             // reject output that is not a finite number
@@ -63,15 +71,25 @@
             if (output < output2)
             {
                 // Raising the end to the start position collapses the bar to zero length rather
-                // than drawing it backwards.
+                // than drawing it backwards. Only a requested minimum length opens it again.
                 output = output2;
+            }
+
+            // keep short intervals visible when the binding asks for a minimum length
+            if (minLength > 0d && OverlapsTimeline(start, end, dateTime, customEnd))
+            {
+                // An interval that begins before the timeline is only visible from the left margin
+                // on, so its length is measured from there.
+                double visibleStart = Math.Max(output2, minWidth * 2d);
+                output = Math.Max(output, visibleStart + minLength);
             }
 
             // Make sure we clamp the intervals appropriately
             if (output > width - minWidth)
             {
-                // Clamping runs after the start comparison, so the end always stays within 10 and
-                // width minus 5 even if the start position lay outside.
+                // Clamping runs after the start comparison and the minimum length, so the end always
+                // stays within 10 and width minus 5 even if the start position lay outside. Close to
+                // the right edge a bar can therefore be shorter than the requested minimum.
                 output = width - minWidth;
             }
             else if (output < minWidth * 2d)
@@ -81,6 +99,43 @@
 
             // return true
             return true;
+        }
+
+        /// <summary>
+        /// Read the minimum bar length from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a double or culture invariant text</param>
+        /// <returns>The minimum length in pixels, or zero if the parameter holds no usable length</returns>
+        private static double GetMinimumLength(object parameter)
+        {
+            double length = parameter as double? ?? 0d;
+
+            // a parameter written in XAML arrives as text
+            string text = parameter as string;
+            if (text != null && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return 0d;
+            }
+
+            // NaN fails the comparison and ends up as zero too
+            return length > 0d && !double.IsInfinity(length) ? length : 0d;
+        }
+
+        /// <summary>
+        /// Check whether an interval has a positive duration and lies at least partly inside the timeline
+        /// </summary>
+        /// <param name="start">Start of the timeline</param>
+        /// <param name="end">End of the timeline</param>
+        /// <param name="taskStart">Start of the interval</param>
+        /// <param name="duration">Duration of the interval</param>
+        /// <returns>True if part of the interval is inside the timeline</returns>
+        private static bool OverlapsTimeline(DateTime start, DateTime end, DateTime taskStart, TimeSpan duration)
+        {
+            // A missing duration is zero as well, so a zero length interval does not count.
+            return duration > TimeSpan.Zero
+                && start < end
+                && taskStart < end
+                && taskStart.Ticks + duration.Ticks > start.Ticks;
         }
 
         /// <summary>
